On the receivables detail form, the closing date (残高締切日) has to be typed or picked by hand. Balances are normally closed at month end, so users must work out the last day of the month each time. To list everyone the report can rank, users must also know that 9999 is the highest rank and type it.

Let users set the closing date to the end of the previous, current or next month in one action, never earlier than the data deletion date. Let them ask for the maximum rank without typing a number. A saved rank of 9999 should reopen as that choice. Saved conditions keep their present meaning, and typed dates and ranks work as they do now.

The form offers two inputs for the aggregation, LabeledDate for the closing date and LabeledNumberBoxJuni for the rank, and both are purely manual. InitializeFormItemValues fills the date from the saved CalcDate, or with the day before YMDFrom if CalcDate is empty or earlier than DelYMD. After that the user gets no help. For a balance cut-off the wanted date is probably a month end most of the time, and month lengths are exactly what people get wrong, above all in February.

The rank has a similar gap. The status text for the box tells the user that the maximum is 9999, but only once the box has focus, and the user still has to type it. Clearing the box does not mean "no limit". RetrieveFormItemValues parses the text, and when the result is 0 it substitutes 1 and writes "1" back into the box. An empty rank therefore gives the shortest possible list, the opposite of what someone clearing the field may expect.

I could make an empty or zero rank mean the maximum. That would silently change what the form does with input it accepts today, so I keep the substitution of 1 and add an explicit choice instead. A checkbox next to LabelJuni says that the report goes down to the maximum rank. While it is ticked, the number box and its trailing label are disabled, so it is clear which input counts.

The label needs care. Calling it "all customers" would be false for a company with more than 9999 of them, because the rank limit still applies. I therefore word it as 最大順位まで, and its status text states the number. The limit becomes the constant JuniMax, which the status text of the number box also uses, and that text still reads the same.

For storage I do not want a new condition field. ZandakaJuni already holds an int, and 9999 in it already means the maximum. Ticking the checkbox stores JuniMax, and on opening the form the checkbox is ticked when the stored value equals JuniMax. The consequence is that a user who once typed 9999 by hand finds the checkbox ticked next time. The rank passed on is the same, so I accept that and mention it in the request.

For the date I want three buttons: previous month end, month end and next month end. They work relative to the date in the field, not to today's date. The field can hold a date in a past period, and pressing the previous button repeatedly then walks back through the closings. Buttons based on today would be useless when someone reprints an older closing.

The calculation goes through the first day of the month. I take day 1 of the base month, add the offset in months, then move to the last day with DaysInMonth. Adding a month directly to the entered date would not do, because one month after 2024/02/29 is 2024/03/29, which is not a month end. With 2024/03/15 in the field, the previous button gives 2024/02/29, the middle one 2024/03/31 and the next one 2024/04/30. Under the present lines the field stays at 2024/03/15 until the user types something else.

The base date needs the rule that InitializeFormItemValues already applies. If the field is empty or holds a date before DelYMD, a button should start from the day before YMDFrom rather than from a meaningless date. An empty field could otherwise reach the date arithmetic as the smallest DateTime, where going back a month throws. I move that rule into GetKijunDate and call it from both places, so the initial display is unchanged.

The result must also respect DelYMD. ValidateFormItemValues rejects an earlier date with a message and moves the focus to the date field. If the previous button could set such a date, the user would only find out when running the report. With DelYMD at 2023/04/01 and 2023/04/15 in the field, the previous month end is 2023/03/31, so the button shows that same message and leaves the date alone. If DelYMD were 2023/03/31 itself, the move would be allowed, because the comparison is strictly "less than". I put the message and the focus change in ShowDelYMDError so that the two callers cannot drift apart.

At the other end, adding a month to December 9999 would throw, so the move does nothing there. It is a remote case, but the guard is one condition. Every button calls LabeledDate.Complete() before reading the date, as RetrieveFormItemValues and ValidateFormItemValues do, so a partly typed date is treated in the same way.

The enabled state of the number box needs one explicit call. Setting Checked raises CheckedChanged only when the value really changes, so InitializeFormItemValues calls UpdateJuniEnabled itself after setting the checkbox. When the checkbox is ticked, RetrieveZandakaJuni returns JuniMax without parsing the box, so blank text in the disabled box does no harm and is not overwritten. When it is not ticked, the parsing is as it is today: "50" gives 50, and blank gives 1 with "1" written back.

The layout can stay at its present height. LabeledDate starts at 8 and is 265 wide, and LabelJuni starts at 167 and is 120 wide, so both rows have free space to the right within the 581 pixels that tormetoGroupBox2 takes up in the same panel. Both controls currently force a flow break, which would push anything after them to a new row. The break therefore moves to the last button on the date row and to the checkbox on the rank row. The tab indexes of the later controls shift so that the keyboard order follows the screen order.

I use the plain Windows Forms Button for the three date buttons and TormetoCheckBox for the checkbox, since the form already uses the latter for CheckBoxJyusho. All four new controls set StatusMessage on entry and clear it on leaving, in line with the number box. It still has to be checked whether the base form treats the Enter key specially when a button has the focus; a mouse click or the space bar should work in any case.

Tests should pin down the month ends first: 2024/03/15 for all three offsets, 2023/03/31 going back to 2023/02/28, and 2023/12/10 going forward to 2024/01/31. They should then cover the refusal just below DelYMD, the acceptance exactly on it, and the start from an empty field. For the rank, a stored 9999 must open with the checkbox ticked and the box disabled and come back as 9999, while a stored 50 must open unticked and come back as 50. Blank text must still give 1 when the checkbox is clear.

@@ -13,6 +13,15 @@
         private TORMETO.Controls.TormetoGroupBox tormetoGroupBox2;
         private TORMETO.Controls.TormetoCheckBox CheckBoxJyusho;
         private TORMETO.Pelrinix.UIParts.PelrinixNumberBox.PelrinixLabeledNumberBox LabeledNumberBoxJuni;
+        private System.Windows.Forms.Button ButtonZengetumatu;
+        private System.Windows.Forms.Button ButtonGetumatu;
+        private System.Windows.Forms.Button ButtonJigetumatu;
+        private TORMETO.Controls.TormetoCheckBox CheckBoxSaidaiJuni;
+
+        /// <summary>
+        /// 残高順位に指定できる最大値です。
+        /// </summary>
+        private const int JuniMax = 9999;
 
         private ReportController ReportController
         {
@@ -55,12 +64,15 @@
         {
             base.InitializeFormItemValues();
 
-            if ((this.ReportController.CurrentCondition.CalcDate == TORMETO.BaseFramework.IntDate.Empty) || (this.ReportController.CurrentCondition.CalcDate < this.ReportController.SysInfo.DelYMD))
-                this.LabeledDate.Date = (System.DateTime)this.ReportController.SysInfo.YMDFrom.AddDays(-1);
-            else
-                this.LabeledDate.Date = (System.DateTime)this.ReportController.CurrentCondition.CalcDate;
+            this.LabeledDate.Date = this.GetKijunDate(this.ReportController.CurrentCondition.CalcDate);
 
             this.LabeledNumberBoxJuni.NumberText = this.ReportController.CurrentCondition.ZandakaJuni.ToString();
+
+            // 最大値が保存されている場合は「最大順位まで」の指定として復元する
+            this.CheckBoxSaidaiJuni.Checked = (this.ReportController.CurrentCondition.ZandakaJuni == JuniMax);
+            // チェック状態が変わらないとイベントが発生しないため、ここで入力可否を合わせる
+            this.UpdateJuniEnabled();
+
             this.CheckBoxJyusho.Checked = this.ReportController.CurrentCondition.IsJyusyo;
         }
 
@@ -70,6 +82,104 @@
 
             this.LabeledDate.Complete();
             this.ReportController.CurrentCondition.CalcDate = (TORMETO.BaseFramework.IntDate)this.LabeledDate.Date;
+
+            this.ReportController.CurrentCondition.ZandakaJuni = this.RetrieveZandakaJuni();
+
+            this.ReportController.CurrentCondition.IsJyusyo = this.CheckBoxJyusho.Checked;
+        }
+
+        /// <summary>
+        /// フォームで入力された値の相関エラーをチェックします
+        /// Validateチェックでエラーになった場合は、エラーメッセージを表示し
+        /// 入力カーソルの位置をエラー項目の先頭にセットします。
+        /// </summary>
+        /// <returns>相関チェックでOKの場合はTrueNGの場合はFalse</returns>
+        protected override bool ValidateFormItemValues()
+        {
+            LabeledDate.Complete();
+            if (LabeledDate.IntDate < ReportController.SysInfo.DelYMD)
+            {
+                this.ShowDelYMDError();
+                return false;
+            }
+            return true;
+        }
+
+        #region 集計条件の入力補助
+
+        /// <summary>
+        /// 残高締切日の基準にする日付を取得します。
+        /// 未設定の日付と「データ削除日」より前の日付は、YMDFromの前日に置き換えます。
+        /// </summary>
+        /// <param name="date">元になる日付</param>
+        /// <returns>基準にする日付</returns>
+        private System.DateTime GetKijunDate(TORMETO.BaseFramework.IntDate date)
+        {
+            if ((date == TORMETO.BaseFramework.IntDate.Empty) || (date < this.ReportController.SysInfo.DelYMD))
+                return (System.DateTime)this.ReportController.SysInfo.YMDFrom.AddDays(-1);
+            else
+                return (System.DateTime)date;
+        }
+
+        /// <summary>
+        /// 指定した日付から指定した月数だけ離れた月の末日を取得します。
+        /// </summary>
+        /// <param name="date">基準にする日付</param>
+        /// <param name="addMonths">加算する月数</param>
+        /// <returns>月の末日</returns>
+        private static System.DateTime GetGetumatu(System.DateTime date, int addMonths)
+        {
+            // 月によって日数が異なるため、月初日を経由して計算する
+            System.DateTime gessyo = new System.DateTime(date.Year, date.Month, 1).AddMonths(addMonths);
+            return gessyo.AddDays(System.DateTime.DaysInMonth(gessyo.Year, gessyo.Month) - 1);
+        }
+
+        /// <summary>
+        /// 残高締切日を、入力中の日付を基準にした月末へ移動します。
+        /// 移動先が「データ削除日」より前になる場合は、メッセージを表示して日付を変更しません。
+        /// </summary>
+        /// <param name="addMonths">加算する月数</param>
+        private void MoveToGetumatu(int addMonths)
+        {
+            this.LabeledDate.Complete();
+            System.DateTime kijunDate = this.GetKijunDate((TORMETO.BaseFramework.IntDate)this.LabeledDate.Date);
+
+            // 日付として表せる最後の月より先へは移動できない
+            if (addMonths > 0 && kijunDate.Year == System.DateTime.MaxValue.Year && kijunDate.Month == 12)
+            {
+                return;
+            }
+
+            System.DateTime getumatu = GetGetumatu(kijunDate, addMonths);
+            TORMETO.BaseFramework.IntDate intGetumatu = (TORMETO.BaseFramework.IntDate)getumatu;
+            if (intGetumatu < this.ReportController.SysInfo.DelYMD)
+            {
+                this.ShowDelYMDError();
+                return;
+            }
+            this.LabeledDate.Date = getumatu;
+        }
+
+        /// <summary>
+        /// 「データ削除日」より前の日付に対するエラーを表示し、残高締切日にフォーカスを移します。
+        /// </summary>
+        private void ShowDelYMDError()
+        {
+            TORMETO.UITools.TormetoMessageBox.ShowExclamation(this, "「データ削除日」より前の日付は指示できません。", this.ReportController.Caption);
+            //入力カーソルの位置を切り替え
+            this.LabeledDate.Focus();
+        }
+
+        /// <summary>
+        /// 画面の指定から残高順位を取得します。
+        /// </summary>
+        /// <returns>残高順位</returns>
+        private int RetrieveZandakaJuni()
+        {
+            if (this.CheckBoxSaidaiJuni.Checked)
+            {
+                return JuniMax;
+            }
 
             int zandakaJuni;
             int.TryParse(this.LabeledNumberBoxJuni.NumberText, out zandakaJuni);
@@ -78,35 +188,65 @@
                 zandakaJuni = 1;
                 this.LabeledNumberBoxJuni.NumberText = "1";
             }
-            this.ReportController.CurrentCondition.ZandakaJuni = zandakaJuni;
-
-            this.ReportController.CurrentCondition.IsJyusyo = this.CheckBoxJyusho.Checked;
-        }
-
-        /// <summary>
-        /// フォームで入力された値の相関エラーをチェックします
-        /// Validateチェックでエラーになった場合は、エラーメッセージを表示し
-        /// 入力カーソルの位置をエラー項目の先頭にセットします。
-        /// </summary>
-        /// <returns>相関チェックでOKの場合はTrueNGの場合はFalse</returns>
-        protected override bool ValidateFormItemValues()
-        {
-            LabeledDate.Complete();
-            if (LabeledDate.IntDate < ReportController.SysInfo.DelYMD)
-            {
-                TORMETO.UITools.TormetoMessageBox.ShowExclamation(this, "「データ削除日」より前の日付は指示できません。", this.ReportController.Caption);
-                //入力カーソルの位置を切り替え
-                LabeledDate.Focus();
-                return false;
-            }
-            return true;
-        }
+            return zandakaJuni;
+        }
+
+        /// <summary>
+        /// 「最大順位まで」の指定に合わせて、残高順位の入力可否を切り替えます。
+        /// </summary>
+        private void UpdateJuniEnabled()
+        {
+            bool enabled = !this.CheckBoxSaidaiJuni.Checked;
+            this.LabeledNumberBoxJuni.Enabled = enabled;
+            this.LabelJuni.Enabled = enabled;
+        }
+
+        private void ButtonZengetumatu_Click(object sender, System.EventArgs e)
+        {
+            this.MoveToGetumatu(-1);
+        }
+
+        private void ButtonGetumatu_Click(object sender, System.EventArgs e)
+        {
+            this.MoveToGetumatu(0);
+        }
+
+        private void ButtonJigetumatu_Click(object sender, System.EventArgs e)
+        {
+            this.MoveToGetumatu(1);
+        }
+
+        private void CheckBoxSaidaiJuni_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateJuniEnabled();
+        }
+        #endregion
 
         #region 補助表示の表示内容切り替え
 
+        private void GetumatuButtons_Enter(object sender, System.EventArgs e)
+        {
+            this.StatusMessage = "入力中の残高締切日を基準に、前月・当月・次月の末日を設定します。";
+        }
+
+        private void GetumatuButtons_Leave(object sender, System.EventArgs e)
+        {
+            this.StatusMessage = string.Empty;
+        }
+
+        private void CheckBoxSaidaiJuni_Enter(object sender, System.EventArgs e)
+        {
+            this.StatusMessage = "チェックすると、残高上位を最大の" + JuniMax.ToString() + "位まで出力します。";
+        }
+
+        private void CheckBoxSaidaiJuni_Leave(object sender, System.EventArgs e)
+        {
+            this.StatusMessage = string.Empty;
+        }
+
         private void LabeledNumberBoxJuni_Enter(object sender, System.EventArgs e)
         {
-            this.StatusMessage = "残高上位を何位まで出力するかを入力します。最大9999です。";
+            this.StatusMessage = "残高上位を何位まで出力するかを入力します。最大" + JuniMax.ToString() + "です。";
         }
 
         private void LabeledNumberBoxJuni_Leave(object sender, System.EventArgs e)
@@ -143,6 +283,10 @@
             this.LabelJuni = new TORMETO.Controls.TormetoLabel();
             this.tormetoGroupBox2 = new TORMETO.Controls.TormetoGroupBox();
             this.CheckBoxJyusho = new TORMETO.Controls.TormetoCheckBox();
+            this.ButtonZengetumatu = new System.Windows.Forms.Button();
+            this.ButtonGetumatu = new System.Windows.Forms.Button();
+            this.ButtonJigetumatu = new System.Windows.Forms.Button();
+            this.CheckBoxSaidaiJuni = new TORMETO.Controls.TormetoCheckBox();
             this.FlowLayoutPanel.SuspendLayout();
             this.tormetoGroupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -257,8 +401,12 @@
             this.FlowLayoutPanel.AutoSize = true;
             this.FlowLayoutPanel.Controls.Add(this.LabeledLineSyukeiJyoken);
             this.FlowLayoutPanel.Controls.Add(this.LabeledDate);
+            this.FlowLayoutPanel.Controls.Add(this.ButtonZengetumatu);
+            this.FlowLayoutPanel.Controls.Add(this.ButtonGetumatu);
+            this.FlowLayoutPanel.Controls.Add(this.ButtonJigetumatu);
             this.FlowLayoutPanel.Controls.Add(this.LabeledNumberBoxJuni);
             this.FlowLayoutPanel.Controls.Add(this.LabelJuni);
+            this.FlowLayoutPanel.Controls.Add(this.CheckBoxSaidaiJuni);
             this.FlowLayoutPanel.Controls.Add(this.tormetoGroupBox2);
             this.FlowLayoutPanel.Location = new System.Drawing.Point(16, 210);
             this.FlowLayoutPanel.Margin = new System.Windows.Forms.Padding(0, 11, 0, 0);
@@ -282,7 +430,6 @@
             //
             this.LabeledDate.CalendarStyle = TORMETO.Controls.CalendarStyle.Seireki;
             this.LabeledDate.ClientProcess = null;
-            this.FlowLayoutPanel.SetFlowBreak(this.LabeledDate, true);
             this.LabeledDate.Holidays = null;
             this.LabeledDate.LabelText = "残高締切日";
             this.LabeledDate.Location = new System.Drawing.Point(8, 23);
@@ -291,6 +438,46 @@
             this.LabeledDate.Name = "LabeledDate";
             this.LabeledDate.Size = new System.Drawing.Size(265, 23);
             this.LabeledDate.TabIndex = 1;
+            //
+            // ButtonZengetumatu
+            //
+            this.ButtonZengetumatu.Location = new System.Drawing.Point(281, 23);
+            this.ButtonZengetumatu.Margin = new System.Windows.Forms.Padding(8, 1, 0, 0);
+            this.ButtonZengetumatu.Name = "ButtonZengetumatu";
+            this.ButtonZengetumatu.Size = new System.Drawing.Size(64, 23);
+            this.ButtonZengetumatu.TabIndex = 2;
+            this.ButtonZengetumatu.Text = "前月末";
+            this.ButtonZengetumatu.UseVisualStyleBackColor = true;
+            this.ButtonZengetumatu.Click += new System.EventHandler(this.ButtonZengetumatu_Click);
+            this.ButtonZengetumatu.Enter += new System.EventHandler(this.GetumatuButtons_Enter);
+            this.ButtonZengetumatu.Leave += new System.EventHandler(this.GetumatuButtons_Leave);
+            //
+            // ButtonGetumatu
+            //
+            this.ButtonGetumatu.Location = new System.Drawing.Point(349, 23);
+            this.ButtonGetumatu.Margin = new System.Windows.Forms.Padding(4, 1, 0, 0);
+            this.ButtonGetumatu.Name = "ButtonGetumatu";
+            this.ButtonGetumatu.Size = new System.Drawing.Size(64, 23);
+            this.ButtonGetumatu.TabIndex = 3;
+            this.ButtonGetumatu.Text = "月末";
+            this.ButtonGetumatu.UseVisualStyleBackColor = true;
+            this.ButtonGetumatu.Click += new System.EventHandler(this.ButtonGetumatu_Click);
+            this.ButtonGetumatu.Enter += new System.EventHandler(this.GetumatuButtons_Enter);
+            this.ButtonGetumatu.Leave += new System.EventHandler(this.GetumatuButtons_Leave);
+            //
+            // ButtonJigetumatu
+            //
+            this.FlowLayoutPanel.SetFlowBreak(this.ButtonJigetumatu, true);
+            this.ButtonJigetumatu.Location = new System.Drawing.Point(417, 23);
+            this.ButtonJigetumatu.Margin = new System.Windows.Forms.Padding(4, 1, 0, 0);
+            this.ButtonJigetumatu.Name = "ButtonJigetumatu";
+            this.ButtonJigetumatu.Size = new System.Drawing.Size(64, 23);
+            this.ButtonJigetumatu.TabIndex = 4;
+            this.ButtonJigetumatu.Text = "次月末";
+            this.ButtonJigetumatu.UseVisualStyleBackColor = true;
+            this.ButtonJigetumatu.Click += new System.EventHandler(this.ButtonJigetumatu_Click);
+            this.ButtonJigetumatu.Enter += new System.EventHandler(this.GetumatuButtons_Enter);
+            this.ButtonJigetumatu.Leave += new System.EventHandler(this.GetumatuButtons_Leave);
             //
             // LabeledNumberBoxJuni
             //
@@ -315,21 +502,35 @@
             this.LabeledNumberBoxJuni.ProgramName = null;
             this.LabeledNumberBoxJuni.Size = new System.Drawing.Size(152, 23);
             this.LabeledNumberBoxJuni.StatusMsg = null;
-            this.LabeledNumberBoxJuni.TabIndex = 2;
+            this.LabeledNumberBoxJuni.TabIndex = 5;
             this.LabeledNumberBoxJuni.ZeroSuppress = false;
             this.LabeledNumberBoxJuni.Enter += new System.EventHandler(this.LabeledNumberBoxJuni_Enter);
             this.LabeledNumberBoxJuni.Leave += new System.EventHandler(this.LabeledNumberBoxJuni_Leave);
             //
             // LabelJuni
             //
-            this.FlowLayoutPanel.SetFlowBreak(this.LabelJuni, true);
             this.LabelJuni.Location = new System.Drawing.Point(167, 45);
             this.LabelJuni.Margin = new System.Windows.Forms.Padding(8, 0, 0, 0);
             this.LabelJuni.MaxTextLength = 15;
             this.LabelJuni.Name = "LabelJuni";
             this.LabelJuni.Size = new System.Drawing.Size(120, 23);
-            this.LabelJuni.TabIndex = 3;
+            this.LabelJuni.TabIndex = 6;
             this.LabelJuni.Text = "位迄の得意先";
+            //
+            // CheckBoxSaidaiJuni
+            //
+            this.FlowLayoutPanel.SetFlowBreak(this.CheckBoxSaidaiJuni, true);
+            this.CheckBoxSaidaiJuni.Location = new System.Drawing.Point(303, 45);
+            this.CheckBoxSaidaiJuni.Margin = new System.Windows.Forms.Padding(16, 0, 0, 0);
+            this.CheckBoxSaidaiJuni.MaxTextLength = 16;
+            this.CheckBoxSaidaiJuni.Name = "CheckBoxSaidaiJuni";
+            this.CheckBoxSaidaiJuni.Size = new System.Drawing.Size(128, 23);
+            this.CheckBoxSaidaiJuni.TabIndex = 7;
+            this.CheckBoxSaidaiJuni.Text = "最大順位まで";
+            this.CheckBoxSaidaiJuni.UseVisualStyleBackColor = true;
+            this.CheckBoxSaidaiJuni.CheckedChanged += new System.EventHandler(this.CheckBoxSaidaiJuni_CheckedChanged);
+            this.CheckBoxSaidaiJuni.Enter += new System.EventHandler(this.CheckBoxSaidaiJuni_Enter);
+            this.CheckBoxSaidaiJuni.Leave += new System.EventHandler(this.CheckBoxSaidaiJuni_Leave);
             //
             // tormetoGroupBox2
             //
@@ -340,7 +541,7 @@
             this.tormetoGroupBox2.Name = "tormetoGroupBox2";
             this.tormetoGroupBox2.Padding = new System.Windows.Forms.Padding(0, 10, 16, 15);
             this.tormetoGroupBox2.Size = new System.Drawing.Size(581, 45);
-            this.tormetoGroupBox2.TabIndex = 4;
+            this.tormetoGroupBox2.TabIndex = 8;
             this.tormetoGroupBox2.TabStop = false;
             this.tormetoGroupBox2.Text = "出力項目(&B)";
             //
